The base launcher is harder to follow than its job warrants. The launch coroutine adds up the cycle, aligns the schedule, waits, fetches an obstacle, places it and fires it, all in one body. Retiring an obstacle is written out twice, in two different orders, and the check on `Periods` invents a placeholder array just to reject an empty one. Please tidy this so that each concern is stated once and the launch loop reads as a schedule. Launch times, the error message, pooling behaviour and everything subclasses rely on must stay as they are.

The launcher does two jobs, keeping a schedule and recycling obstacles, and at present the two are woven together. `Launch` begins by working out `totalPeriod`, goes on to align `time` to the cycle, and then enters an endless loop which waits, fetches an obstacle, parents it, positions it and calls `fireObstacle`. Anyone who wants to know when a launch happens has to read past how an obstacle is prepared, and the reverse is just as true.

The clearest duplication is in how an obstacle goes back to the pool. `CheckpointReset` enqueues it into `obstaclesReuse` and then deactivates it, while `Lifetime` deactivates it and then enqueues it. These are the same operation written twice, and the different order makes a reader wonder whether it means something. I see no reason for it in either place, so I want one `returnToPool` that both call.

I have to pick one order for that helper, and I take the one `Lifetime` uses: deactivate, then enqueue. For the reset this swaps two adjacent steps inside the loop. The queue is cleared beforehand and every obstacle still ends up inactive and queued, in the same sequence. The only difference I can construct is an obstacle that has been destroyed elsewhere. There `SetActive` should throw and cut the reset short in both orders, but now the dead object is not queued first.

The validation in `Start` is awkward in a smaller way. It loops over `Periods` or, when that is empty, over a made-up array holding a single zero, so that the empty case trips the `period <= 0` test. It works, but the intent is hidden in a conditional inside a `foreach` header. A `hasValidPeriods` method can say it directly: any period at or below zero is invalid, and so is having no periods.

For an empty `Periods`, the present loop sees the placeholder 0, logs "LauncherBase.Periods must be greater than 0" and returns. Under the new form the loop has nothing to visit, the length test gives false, and `Start` logs the same text and returns. For `{1, 0}` both forms stop at the second element with the same single message. I keep the comparison as `period <= 0` rather than turning it round, so that an odd value such as NaN is treated exactly as before.

The alignment arithmetic moves into `cycleStart`, which returns the moment from which the periods are counted. Take `Delay` 1, `Periods` `{1, 2}` and a `FixedTime` of 7.5. The total is 3, `time` starts at -2 and steps through 1, 4 and 7 to 10, and taking one cycle off gives 7. With `CurrentPeriod` at 0, the first launch is due at 8 and the following one at 10. The method performs the same steps and returns the same 7, so the launches fall at the same moments.

It is tempting to go further and fold the overshoot and step back into a loop that stops one cycle earlier. I leave that alone, because it is not equivalent when `Delay` is large. With `Delay` 5, `Periods` `{1}` and `FixedTime` 0, `time` starts at 4, the catch-up loop never runs, and the subtraction still happens, giving 3 and a first launch at 4. The folded loop would stay at 4 and launch at 5. That may even be the better answer, but it would shift obstacle timing, which a tidy-up has no business doing.

For the same reason I do not replace the summing loop with a library sum. Accumulating in a different precision could move the total by a rounding step, and that total is added repeatedly during catch-up. Keeping the existing loop costs a few lines and leaves nothing to argue about.

Inside the endless loop, the wait compares `FixedTime` with `time + Period`, and once it ends the same sum is computed again and stored in `time`. Adding the period before waiting removes the repetition and the oddly capitalised local. `time` then simply means the scheduled moment of the next launch, both for the wait and for `fireObstacle`. Nothing else reads this local during the wait, so advancing it early is harmless. It also means the value compared is precisely the value handed over, so the scheduled time cannot be later than the current one.

With the values from before, the present loop waits while `FixedTime` is below 7 + 1 and then sets `time` to 8. The new loop sets `time` to 8 first and waits while `FixedTime` is below 8. If the tick that ends the wait arrives at 8.02, `fireObstacle` receives 8 either way. `CurrentPeriod` still advances before the wait and `LastPeriodTime` is still taken there, which matters because both are public and other scripts may read them.

What remains of the loop body is preparing one obstacle, and that becomes `launchObstacle`. At the moment `getObstacle` also starts the `Lifetime` coroutine, which a method with that name does not suggest. I move that call into `launchObstacle`, so that fetching only fetches. The sequence is unchanged: fetch, start the countdown, set the parent, set the position, fire. The summary on `getObstacle` claims that it starts the countdown, so that sentence has to change too, as does the comment in `Start` that places the catch-up loop in `Launch`.

I considered a separate pool class, but one list and one queue used by a single launcher do not justify another type. Small private methods are enough, and they leave the surface for subclasses alone. `ObstacleLauncher` derives from this class and overrides `CheckpointReset` and `fireObstacle`; both signatures stay as they are, and private helpers cannot clash with anything it declares.

A test should pin the schedule first: the 7.5 case yielding launches at 8 and 10, and the large delay case yielding a first launch at 4, so that nobody folds the loop later by accident. It should also check that an empty `Periods` logs the error and launches nothing, that an expired obstacle becomes inactive and is reused by a later launch, and that a reset leaves every created obstacle inactive. How a reset treats countdowns still in progress is probably settled in the base class, and I do not touch that.

@@ -31,15 +31,12 @@
     protected override void Start()
     {
         base.Start();
-        foreach (var period in Periods.Length > 0 ? Periods : new[] {0f})
+        // An empty cycle or any non-positive period stops the launcher from ever starting,
+        // since a zero cycle would make the catch-up loop in cycleStart never end.
+        if (!hasValidPeriods())
         {
-            // An empty cycle or any non-positive period stops the launcher from ever starting,
-            // since a zero cycle would make the catch-up loop in Launch never end.
-            if (period <= 0)
-            {
-                Debug.LogError ("LauncherBase.Periods must be greater than 0");
-                return;
-            }
+            Debug.LogError ("LauncherBase.Periods must be greater than 0");
+            return;
         }
         
         RunCoroutine(Launch());
@@ -50,13 +47,25 @@
         obstaclesReuse.Clear();
         foreach (var obstacle in obstacles)
         {
-            obstaclesReuse.Enqueue(obstacle);
-            obstacle.SetActive(false);
+            returnToPool(obstacle);
         }
         base.CheckpointReset();
     }
     
-    IEnumerator Launch()
+    bool hasValidPeriods()
+    {
+        foreach (var period in Periods)
+        {
+            if (period <= 0) return false;
+        }
+        return Periods.Length > 0;
+    }
+    
+    /// <summary>
+    /// Returns the moment from which the launch loop starts counting Periods, aligned to Delay
+    /// plus whole cycles.
+    /// </summary>
+    float cycleStart()
     {
         float totalPeriod = 0;
         foreach (var p in Periods)
@@ -70,32 +79,46 @@
         float time = Delay - totalPeriod;
         while (time <= GameTime.FixedTime) time += totalPeriod;
         
-        time -= totalPeriod;
+        return time - totalPeriod;
+    }
+    
+    IEnumerator Launch()
+    {
+        float time = cycleStart();
         
         while (true)
         {
-            float Period = Periods[CurrentPeriod];
+            // From here on, time is the scheduled moment of the next launch.
+            time += Periods[CurrentPeriod];
             
             CurrentPeriod = (CurrentPeriod + 1) % Periods.Length;
             LastPeriodTime = GameTime.FixedTime;
             
             // Once the wait ends, FixedTime is at or past the scheduled moment, so the time handed
             // to fireObstacle can be earlier than the current time, but never later.
-            while (GameTime.FixedTime < time + Period)
+            while (GameTime.FixedTime < time)
             {
                 yield return TickerWait.ForUpdate(TickerPriority.First);
             }
-            time += Period;
-            GameObject obstacle = getObstacle();
-            obstacle.transform.parent = transform;
-            obstacle.transform.position = transform.position;
-            fireObstacle(obstacle, time);
+            launchObstacle(time);
         }
     }
     
     /// <summary>
+    /// Takes an obstacle, starts its lifetime countdown, places it at the launcher and fires it.
+    /// </summary>
+    void launchObstacle(float startTime)
+    {
+        GameObject obstacle = getObstacle();
+        RunCoroutine(Lifetime(obstacle));
+        obstacle.transform.parent = transform;
+        obstacle.transform.position = transform.position;
+        fireObstacle(obstacle, startTime);
+    }
+    
+    /// <summary>
     /// Reuses a deactivated obstacle when the queue has one, otherwise instantiates a new one and
-    /// records it for CheckpointReset. Either way it starts a fresh lifetime countdown.
+    /// records it for CheckpointReset.
     /// </summary>
     GameObject getObstacle()
     {
@@ -111,15 +134,22 @@
             obstacles.Add(obstacle);
         }
         
-        RunCoroutine(Lifetime(obstacle));
         return obstacle;
+    }
+    
+    /// <summary>
+    /// Deactivates an obstacle and makes it available to getObstacle again.
+    /// </summary>
+    void returnToPool(GameObject obstacle)
+    {
+        obstacle.SetActive(false);
+        obstaclesReuse.Enqueue(obstacle);
     }
 
     IEnumerator Lifetime(GameObject obstacle)
     {
         yield return TickerWait.ForSeconds(AliveTime, TickerPriority.First);
         
-        obstacle.SetActive(false);
-        obstaclesReuse.Enqueue(obstacle);
+        returnToPool(obstacle);
     }
 }
